The recall behaviour is only covered from one side. The existing case shows that a visitor who returns within a minute of an unconfirmed subscription request is recalled once. Nothing pins down when he must not be recalled: when his unconfirmed request is older than that minute, or when the unconfirmed request belongs to a different subscriber on the same portal. A regression that widened the window, or that matched requests by portal alone, would pass unnoticed and would push unrelated visitors to the recall page. Both negative cases should be covered.

The recall case seeds one `userconfirmcharging` row for portal 390, msisdn 84912345678, requested at `now()`. It then drives `SubscribeController.Index`, `ReCallController.Join` and `SubscribeController.Index` again through the recall flow and checks the redirects and the `recalllog` row. Its comment states the rule it is about: a visitor "back on the offer within a minute of a subscription request he did not confirm" is offered to finish it. The test exercises only the inside of that rule. Whatever decides "within a minute" and "he" in the portal's workflow is never challenged.

The gap is worth closing because both halves of the condition fail in the same way, by recalling too many people. A check that ignored the request time would recall a visitor hours after he walked away. A check that looked up unconfirmed requests by portal only would send every visitor to the recall page once anyone had an open request. The present test passes in both cases, because its only row is fresh and belongs to the visitor being served.

I want two new cases, each a separate `[Fact]` with its own static body run through `FreshAppDomain.Run` with `PortalId` 390, like the existing one. Sharing one body with parameters is tempting. But the existing tests hand `FreshAppDomain.Run` a plain static method, and a capturing lambda would probably not cross the app domain boundary. Two small static methods keep to the file's pattern.

The first case inserts the same row as `Recall()`, except that `requesttime` is `now() - interval '2 minutes'`. Two minutes rather than just over one keeps the test clear of the boundary. It also avoids any rounding or clock skew between the database and the web code. The existing test already relies on the two clocks agreeing closely enough for `now()` to count as "within a minute". The second case keeps `requesttime` at `now()` but stores the request under 84998765432 while the visitor is 84912345678. It is the same portal and a fresh request, just not his.

In both cases the expected outcome comes from what the existing test already shows for a visitor who is not recalled. Its third call, made after joining, returns a `ViewResult` for `SubscribeController.Index` on `http://127.0.0.1/club`. So I assert `Assert.IsType<ViewResult>` on the single call. If `Index` took the recall path, the result would be a `RedirectToRouteResult` to ReCall/Index and the assertion would fail. I also assert that `recalllog` is empty. In the existing test, the row found there is the "JOIN" written by `ReCallController.Join`, and these visitors never reach it. `TestDatabase.Query` already returns something indexed with `[0]`, so `Assert.Empty` over its result should work, though the exact return type is probably a list of rows and still worth a glance.

Under the current workflow, the stale row at `now() - 2 minutes` should give a `ViewResult` and no log. The other subscriber's row should do the same. If either regresses, the first assertion fails with a redirect result. That is the signal these cases are meant to give.

I also extend the existing recall comment so that it mentions the two cases it does not cover and points to them. The rule in that comment is now stated in full across the three tests, and a reader of the positive case knows where the negative ones live. No existing assertion changes, and the new cases reuse only calls the file already makes: `PortalVisit.Portal`, `PortalVisit.Open` with a msisdn, `TestDatabase.Execute` and `TestDatabase.Query`, plus xunit's `Assert.Empty`.

@@ -108,7 +108,8 @@
 
         // Recall (portals 19, 393, 390): a visitor back on the offer within a minute of a
         // subscription request he did not confirm is offered to finish it; joining is logged and
-        // sends him to subscribe, and he is not recalled again.
+        // sends him to subscribe, and he is not recalled again. Requests older than a minute, or
+        // made by another subscriber, recall nobody (the two cases after this one).
         [Fact]
         public void UnconfirmedSubscriptionIsRecalledOnceAndJoiningIsLogged()
         {
@@ -128,6 +129,44 @@
             Assert.Equal(new object[] { "Subscribe", "Subscribe", true }, new[] { joined.RouteValues["controller"], joined.RouteValues["action"], joined.RouteValues["isTrialUser"] });
             Assert.IsType<ViewResult>(offer);
             Assert.Equal(new object[] { 390, "84912345678", "JOIN" }, TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\", \"msisdn\", \"action\" FROM dbo.\"recalllog\"")[0]);
+        }
+
+        // Recall: an unconfirmed request made more than a minute ago no longer recalls the visitor;
+        // he is shown the offer and nothing is logged.
+        [Fact]
+        public void UnconfirmedSubscriptionOlderThanAMinuteIsNotRecalled()
+        {
+            FreshAppDomain.Run(StaleRecall, "PortalId", "390");
+        }
+
+        private static void StaleRecall()
+        {
+            PortalVisit.Portal(390, "Velrania");
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"userconfirmcharging\" (\"portalid\", \"cprequestid\", \"msisdn\", \"requesttime\", \"cmd\") VALUES (390, 'R1', '84912345678', now() - interval '2 minutes', 'REGISTER')");
+
+            var offer = PortalVisit.Open(new SubscribeController(), "http://127.0.0.1/club", "84912345678").Index();
+
+            Assert.IsType<ViewResult>(offer);
+            Assert.Empty(TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\" FROM dbo.\"recalllog\""));
+        }
+
+        // Recall: another subscriber's fresh unconfirmed request on the same portal does not recall
+        // the visitor.
+        [Fact]
+        public void AnotherSubscribersUnconfirmedSubscriptionIsNotRecalled()
+        {
+            FreshAppDomain.Run(OtherSubscriberRecall, "PortalId", "390");
+        }
+
+        private static void OtherSubscriberRecall()
+        {
+            PortalVisit.Portal(390, "Velrania");
+            TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"userconfirmcharging\" (\"portalid\", \"cprequestid\", \"msisdn\", \"requesttime\", \"cmd\") VALUES (390, 'R1', '84998765432', now(), 'REGISTER')");
+
+            var offer = PortalVisit.Open(new SubscribeController(), "http://127.0.0.1/club", "84912345678").Index();
+
+            Assert.IsType<ViewResult>(offer);
+            Assert.Empty(TestDatabase.Query(TestDatabase.Ping, "SELECT \"portalid\" FROM dbo.\"recalllog\""));
         }
 
         // Notification: the page an operator's refusal leads to shows the portal's own text for it
